When several WMS URL templates are configured, requests rotate through them in the order they arrive. The same tile can therefore be asked of a different server each time, so its URL changes. Proxies, HTTP caches and the servers' own render caches see it as a new image and gain little from repeated requests.

Let whoever creates the reader ask for each tile to always go to the same server, across readers and program runs, while neighbouring tiles still spread over all servers. Readers created for other levels must follow the same choice. Rotation stays the default, so existing callers see no difference.

GetUri picks a template by advancing serverNum under serverNumLockObject. The result depends only on how many requests this reader has already served and not at all on which tile is wanted. That spreads load well, but it makes the address of a tile an accident of timing: pan away and back, and the same tile very likely comes out of a different template.

With three templates, take a fresh reader asked three times for level 4, column 7, row 2. Under the present lines serverNum starts at 0 and the first request uses index 1, as the comment there says; the second then uses 2 and the third (2 + 1) % 3 = 0. One image is fetched under three addresses. Anything that keys on the URL, such as a proxy or an HTTP cache, stores it three times and misses three times, and each server probably renders it separately.

The readers from GetRasterReaderForLvl make this less predictable still. Each is a new object with its own serverNum starting again at 0, so two readers of the same level that see requests in a different order also disagree about where a tile lives. Sharing the counter would not help, because the count itself is the wrong input. The index has to come from the tile.

I therefore want the index computed from level, column and row, which GetUri already receives. The sum of the three modulo the number of templates is enough. For the example it gives (4 + 7 + 2) % 3 = 1, every time and from every reader built with the same templates in the same order. The tile one column to the right gives 14 % 3 = 2, and so does the one a row further on, so a run of three tiles along a row or a column touches all three servers. Tiles along one diagonal share a server, but a rectangular viewport still comes out close to even.

HashCode.Combine looks like the obvious tool and is the wrong one here. Its seed is random per process, so a tile would move to another server after each restart, and a proxy that outlives the program would gain nothing. A dictionary that remembers the first choice for each tile would have the same fault, would grow with use and would need the lock. Plain arithmetic has no state, so this path does not touch serverNum or the lock at all.

This has to be a choice and not a replacement. Rotation balances better when servers are equal and nothing caches by URL, and changing it silently would alter which server existing setups talk to. I add sameServerPerTile as a last constructor parameter that defaults to false, so a normal call with today's arguments still compiles and still rotates. Any code that builds the reader through reflection with a fixed argument list would have to be checked, since an optional parameter does not help there.

The choice must also travel with the reader. GetRasterReaderForLvl constructs the new reader from this one's settings, and if it left the flag out, the default would quietly bring rotation back as soon as somebody switched level. Nothing would fail; tiles would simply start moving between servers again. Passing the field along in that call is as much a part of the feature as the formula.

Two arithmetic details deserve care. I widen the sum to long so that three large int values cannot overflow. The C# remainder also keeps the sign of the dividend, so a sum of -1 with three templates gives -1, which is no valid array index; adding the length turns it into 2. Negative tile indices are probably never requested, but the correction costs one comparison. The new branch applies only when there is more than one template, so a single template is resolved exactly as it is now, whatever the flag says. The summary on serverNum and the header text both describe rotation as the only way to choose, so they need new wording.

A test should build a pinned reader with three templates that differ only in host and check that level 4, column 7, row 2 yields the template at index 1 on repeated calls, with requests for other tiles in between. It should check that column 8 yields index 2, and that a reader obtained from GetRasterReaderForLvl returns the same URI for the same tile. Without the flag, the sequence 1, 2, 0 from a fresh reader should be pinned down as well, so that the default cannot drift.

@@ -2,8 +2,10 @@
  * Builds request URIs from a tile's world bounding box and pixel size, and creates readers for
  * other levels that share this one's connection and cache. GetUri maps level, column and row to
  * the tile's pixel index extent and then through info to a world extent. It then formats one URL
- * template with min X, min Y, max X, max Y, width and height. When several templates are given, a
- * lock-guarded counter rotates through them so concurrent requests spread across servers.
+ * template with min X, min Y, max X, max Y, width and height. When several templates are given,
+ * there are two ways to choose one. By default a lock-guarded counter rotates through them so
+ * concurrent requests spread across servers. On request the choice follows from the tile's level,
+ * column and row instead, so a tile keeps the same URL and caches that key on it stay effective.
  */
 using System;
 using System.Globalization;
@@ -25,17 +27,30 @@
         /// </summary>
         readonly string[] urls;
         /// <summary>
-        /// Index of the template used last; it is read and written only under serverNumLockObject.
+        /// Index of the template the rotation used last; it is read and written only under
+        /// serverNumLockObject and stays unused when sameServerPerTile is set.
         /// </summary>
         int serverNum;
 
         readonly object serverNumLockObject = new object();
 
+        /// <summary>
+        /// True if a tile's position decides which template it uses, false if requests rotate
+        /// through the templates in the order they arrive.
+        /// </summary>
+        readonly bool sameServerPerTile;
+
+        /// <summary>
+        /// Creates a reader for one level. Set <paramref name="sameServerPerTile"/> to request each
+        /// tile from the same entry of <paramref name="urls"/> every time; this matters only when
+        /// there are several entries, and their order must then stay the same between runs.
+        /// </summary>
         public BBoxWmsRasterReader(string[] urls,
-            string filePath, string name, WebTileRasterReaderInfo webTileRasterReaderInfo, IImageDecoder tileImageDecoder, int currentLevel, string? userAgent, string? referer, ICredentials? credentials, bool bypassProxy, int maxConnections, int timeout, SharedUsageOffer<HttpClient>? httpClientOffer, SharedUsageOffer<ITileCacheStorage>? tileCacheStorageOffer, bool offlineMode, InvalidTileInfo[]? invalidTileInfos, BandStats[]? bandStats, WmsConfig wmsConfig) :
+            string filePath, string name, WebTileRasterReaderInfo webTileRasterReaderInfo, IImageDecoder tileImageDecoder, int currentLevel, string? userAgent, string? referer, ICredentials? credentials, bool bypassProxy, int maxConnections, int timeout, SharedUsageOffer<HttpClient>? httpClientOffer, SharedUsageOffer<ITileCacheStorage>? tileCacheStorageOffer, bool offlineMode, InvalidTileInfo[]? invalidTileInfos, BandStats[]? bandStats, WmsConfig wmsConfig, bool sameServerPerTile = false) :
             base(filePath, name, webTileRasterReaderInfo, tileImageDecoder, currentLevel, userAgent, referer, credentials,
                 bypassProxy, maxConnections, timeout, httpClientOffer, tileCacheStorageOffer, offlineMode, invalidTileInfos, bandStats, wmsConfig) {
             this.urls = urls;
+            this.sameServerPerTile = sameServerPerTile;
         }
 
         public override Uri GetUri(int level, int col, int row) {
@@ -44,9 +59,12 @@
             var indx = GetTilePixelIndexExtent(WebTileReaderInfo.LevelInfos[level], new Index2(col, row));
             var extent = info.getExtent(indx);
             int usingServerNum;
-            // Round robin: with three templates and serverNum 2, the next index is (2 + 1) % 3 =
-            // 0. Because serverNum starts at 0, the first request after construction uses index 1.
-            if(urls.Length > 1) {
+            // Without sameServerPerTile the choice is round robin: with three templates and
+            // serverNum 2, the next index is (2 + 1) % 3 = 0. Because serverNum starts at 0, the
+            // first request after construction uses index 1.
+            if(sameServerPerTile && urls.Length > 1) {
+                usingServerNum = GetServerNumForTile(level, col, row);
+            } else if(urls.Length > 1) {
                 lock(serverNumLockObject) {
                     usingServerNum = serverNum;
                     usingServerNum++;
@@ -61,6 +79,19 @@
             var str = string.Format(CultureInfo.InvariantCulture, urls[usingServerNum],
                 extent.Min.X, extent.Min.Y, extent.Max.X, extent.Max.Y, indx.Width, indx.Height);
             return new Uri(str);
+        }
+
+        /// <summary>
+        /// Picks the template index from the tile's position alone, so every reader with the same
+        /// templates sends the tile to the same server, in this run and the next. Neighbours along
+        /// a row or column get consecutive indices, which keeps the load spread across servers.
+        /// </summary>
+        int GetServerNumForTile(int level, int col, int row) {
+            // With three templates, level 4, column 7, row 2 gives (4 + 7 + 2) % 3 = 1. The sum is
+            // a long so that large indices cannot overflow.
+            var num = (int)(((long)level + col + row) % urls.Length);
+            // The remainder of a negative sum is negative or 0; shift it back into the array range.
+            return num < 0 ? num + urls.Length : num;
         }
 
         public override IRasterReaderWriter<TPixelType> GetRasterReaderForLvl(int newLevelIdx, ResamplingTypes resampleType) {
@@ -80,7 +111,8 @@
                 MaxConnections,
                 Timeout,
                 httpClientUsage!.OfferShare(),
-                tileCacheStorageUsage?.OfferShare(), offlineMode, InvalidTileInfos, BandStats, WmsConfig);
+                tileCacheStorageUsage?.OfferShare(), offlineMode, InvalidTileInfos, BandStats, WmsConfig,
+                sameServerPerTile);
         }
     }
 }
